Reading unsigned 16-bit and 32-bit values through BigEndianBinaryReader gives byte-reversed numbers, because only the signed reads honour big-endian order. Unsigned reads should return the correct big-endian value too, so parsers can read ids and magic numbers directly without casting signed results.

ReadInt32 fetches four bytes and passes them through swapInt32, and ReadInt16 returns the result of swapInt16, so both signed reads give big-endian values. ReadUInt32 and ReadUInt16 still come from BinaryReader, which assembles little-endian numbers. Nothing signals the mistake: the call compiles, consumes the right number of bytes and returns a plausible but wrong number. VppFpParser avoids it by casting, with (uint)m_binReader.ReadInt32() for the magic number and (ushort)m_binReader.ReadInt16() for a name id. That works, but everyone who uses the reader has to know about it.

I override the two unsigned reads and build each on its signed counterpart plus a cast. The bits are already in the right order at that point, so only their interpretation changes, and a second pair of swap helpers would just repeat the same byte shuffling. I wrap the casts in unchecked so that values with the top bit set survive even if the assembly is built with overflow checking. Both methods carry CLSCompliant(false), since they expose unsigned types. The signed methods keep their behaviour, so the parser's existing casts still give what they give today.

For the bytes 00 00 00 05, ReadUInt32 now returns 83886080 and will return 5. For FF FE, ReadUInt16 now returns 65279; with the override, ReadInt16 gives -2 and the cast turns that into 65534, which is the big-endian value.

One side effect concerns truncated input. The inherited unsigned reads throw EndOfStreamException, whereas the new ones fail the way the signed reads do, which for ReadInt32 means IndexOutOfRangeException out of the swap. I accept that, because one reader should fail consistently across signedness. Any other code that already calls the unsigned reads would see different numbers, so that still has to be checked. Tests should pin a small value and one with the high bit set for each width, confirm that the stream advances by four and two bytes, and compare each result with the cast signed read.

@@ -159,6 +159,14 @@
 			return readValue;
 		}
 
+		// The inherited version would read the bytes in little-endian order.
+		[CLSCompliant(false)]
+		public override uint ReadUInt32()
+		{
+			// The cast keeps the bit pattern, so values above int.MaxValue come back intact.
+			return unchecked((uint)ReadInt32());
+		}
+
 		public override short ReadInt16()
 		{
 			// read 2 bytes
@@ -169,6 +177,14 @@
 
 			// and return them as a short.
 			return readValue;
+		}
+
+		// The inherited version would read the bytes in little-endian order.
+		[CLSCompliant(false)]
+		public override ushort ReadUInt16()
+		{
+			// The cast keeps the bit pattern, so values above short.MaxValue come back intact.
+			return unchecked((ushort)ReadInt16());
 		}
 
 		public override double ReadDouble()
